When a voter is already locked, the caller of Lock learns who holds the lock but not since when. The row records the time it was taken, yet that time never leaves the method. A user told that a colleague holds the record cannot judge whether that colleague is working on it right now or left it locked hours ago. Let a caller that wants it also get the time the existing lock was taken, with a clear "no time" answer when there is no holder to report. Callers that ask only for the name must keep working unchanged.

Lock has two ways of telling its caller about an existing holder: it returns the holder's LogonVoterId, and it fills strName from the joined voter's FirstLastName. Both branches that find a holder do exactly that and nothing more. The lock row also records when it was taken, as the header comment says, but neither branch hands that on. So the gap is in the method's outputs, not in what is stored.

The time matters because a name alone does not tell a user what to do next. A lock taken two minutes ago means wait; one taken this morning probably means someone walked away from an open card. The screen that lists locks already compares DateLocked with a threshold, so age counts elsewhere in the program. The point where a user is actually blocked is where it is missing.

I could leave Lock alone and let a caller read the row again after being refused. That costs a second query, and the row may have been released or retaken in between, so the name and the time could describe two different locks. Taking the time from the same read that yields the name avoids this. I could also append the time to strName, but existing callers receive that text as a name, and changing it would change what they get. An extra output is cleaner.

The existing four-parameter signature has to survive, because the voter card and the contribution code call it with a single out string. I therefore keep it as a thin forwarder that discards the time, and move the body under a signature with a second out parameter. The two differ in parameter count, so an existing call still binds to the form it uses today, and there is only one copy of the retry loop.

For the type I prefer DateTime? over DateTime. There are two outcomes with no holder to date: this call took the lock itself, or every attempt ended without reading a row. With a plain DateTime I would need a magic value such as DateTime.MinValue, and a caller that forgot to test for it would show a lock from the year 1. Null says it directly. I set dtmLocked to null once at the top, and only the two branches where intStatus is 0 overwrite it, so no other exit can report a time by accident.

Take voter 42, locked by user 7 at 09:15, with another user trying at 14:40. Today the call returns 7 and that user's name, and 09:15 is lost. With the longer form it returns 7, the name and 09:15, so the caller can say the lock is more than five hours old. If voter 42 is free, the longer form returns 0 and leaves the time null. The short form gives the same id and name in both cases, since it passes them straight through.

Two details deserve a comment. The stored value is local clock time from the machine that took the lock, so comparing it with UTC would give a wrong age, and clocks that disagree between workstations can make a fresh lock look slightly old or even future. I report the column as stored and do not try to correct for that. Also, the holder may be the current user: the unique constraint is on VoterId alone, so a second attempt by the same person fails too and reports their own id with the time of their first lock.

A test should insert a lock row dated well in the past and check that the reported time is that one, not the moment of the failed attempt. This matters because the same table object has just tried to insert with its own timestamp, and the read has to replace it. Both failure branches need this check, since each sets the time separately. Further cases should pin down null after a successful lock, null together with -1, and the short form still returning the holder's id and name.

@@ -2,10 +2,11 @@
  * Keeps one lock row per voter, recording which logon user holds it and when it was taken. Lock
  * inserts a row for the current logon user. A unique constraint on VoterId makes that insert fail
  * when a row already exists, and the failure path then reads the existing row, joined to the
- * holder's voter record, to report who holds the lock. UnLock and its batch variants delete only a
- * row that matches both the voter and a logon id. Column descriptors are built lazily and cached
- * in the protected fields. When no connection is supplied, Lock and UnLock lock the primary
- * connection for the call and release it in a finally block.
+ * holder's voter record, to report who holds the lock and, to callers that ask for it, since when.
+ * UnLock and its batch variants delete only a row that matches both the voter and a logon id.
+ * Column descriptors are built lazily and cached in the protected fields. When no connection is
+ * supplied, Lock and UnLock lock the primary connection for the call and release it in a finally
+ * block.
  */
 using System;
 
@@ -244,6 +245,24 @@
         /// </summary>
         public static int Lock(TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, int intVoterId, out string strName)
         {
+            // For callers that need only the holder's id and name; the lock time is discarded.
+            return (Lock(context, sqlconn, intVoterId, out strName, out _));
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also reports when the existing lock was taken.
+        /// dtmLocked is set only when a lock row for the voter was found; it is null when this call
+        /// took the lock and when it gave up with -1. The value is the DateLocked column as stored,
+        /// which CreateRow fills from the local clock of the machine that took the lock, so compare
+        /// it with DateTime.Now and not with UTC. The holder can be the current logon user, when
+        /// that user already locked the voter earlier. Example: user 7 locked voter 42 at 09:15, so
+        /// a later call for voter 42 returns 7, that user's name and 09:15.
+        /// </summary>
+        public static int Lock(TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, int intVoterId, out string strName, out DateTime? dtmLocked)
+        {
+            // Stays null on every exit except the two that read an existing lock row.
+            dtmLocked = null;
+
             TrlCore_SqlTable_VoterLock sql = new TrlCore_SqlTable_VoterLock(context);
             bool flgTemporaryPrimaryConnLock = false;
 
@@ -299,6 +318,9 @@
                         if (intStatus == 0)
                         {
                             strName = sql.sqlvoterLogon.FirstLastName.Text;
+                            // DateLocked is part of the selection, so the read that found the
+                            // holder also gives the time the lock was taken.
+                            dtmLocked = sql.DateLocked.Data;
                             return (sql.LogonVoterId.Data);
                         }
                         // Short wait after an ExtCore SQL failure; the unique-constraint path
@@ -335,6 +357,8 @@
                             if (intStatus == 0)
                             {
                                 strName = sql.sqlvoterLogon.FirstLastName.Text;
+                                // Taken from the same read as the name, as in the path above.
+                                dtmLocked = sql.DateLocked.Data;
                                 return (sql.LogonVoterId.Data);
                             }
                             System.Threading.Thread.Sleep(1000);
